Each time the tavern is filled, it should show only the crowd drawn for that visit. Today a second fill seats new sailors on top of the old ones, so sailors and their legs from earlier fills stay visible and the tavern drifts towards full whatever number was drawn. After any fill, the first included, every seat that was not picked should be empty, with neither sailor nor legs. Hiding the sailors should also work on a tavern that has never been filled, where it currently fails. The crowd size range, sitting and standing seats and facing should stay as they are.

RandomSetupSailors draws a count between 8 and 32, shuffles the seat indices and calls SetupSailor for the first sailorsCount of them. That loop only ever adds. SetupSailor activates the sailor object and puts legs into the tavern slot, and nothing on that path deactivates a sailor or empties a slot. The only place that undoes a seat is HideSailors, which the setup never calls.

So the result of a fill depends on what was there before. Suppose the first call draws 10 and picks seats 0 to 9, and the second draws 8 and picks seats 5 to 12. Under the present lines seats 0 to 4 keep their old sailors and legs, and the tavern shows 13 sailors although the second call drew 8. In the extreme, a draw of 32 followed by a draw of 8 still shows 32. The crowd can only grow until somebody calls HideSailors.

This matters because of how the component is used. UI_EuropePlaceManager gets the UI_TavernRenderer from a place's renderer and calls RandomSetupSailors on it straight away. If the same renderer is shown again, which is probably the normal case for a place the player revisits, the second crowd lands on top of the first unless something else hides it in between. I would rather have the method give a correct crowd by itself than depend on callers remembering a step.

The second gap is in HideSailors. It dereferences _skeletonAnimation, and that field is only assigned in Initialize, which HideSailors does not run. Hiding a tavern that has never been filled therefore ends in a null reference on the very first seat. Since hiding is the natural way to reach a known empty state, it ought to be safe as the first call.

The simplest fix would be to call HideSailors at the top of the setup. I don't like it much, because a seat that is occupied both before and after would be switched off and on again within one call, running the disable and enable callbacks of everything on that sailor for no reason. Going through all the shuffled seats once, filling the first sailorsCount and vacating the rest, reaches the same picture without that churn.

With that loop, the earlier example comes out right. The second call fills seats 5 to 12 and vacates the other 24, so seats 0 to 4 lose sailor and legs, and exactly 8 sailors remain. Seats 5 to 9 stay active and get a new appearance and animation through SetupSailor, as they do now. For 32 followed by 8, 24 seats are emptied. When 32 is drawn, the vacating branch simply never runs.

Vacating is now needed in two places, and that brings out the other awkwardness. What a seat consists of is spread out: HideSailors builds the slot name from i + 1, EnableSailorLegs builds it again from sailorIndex + 1, and IsSailorFlippedForIndex builds the bone name with the same offset. Filling and clearing have to agree on that suffix or legs are left behind. I want one private TavernSeat type that holds the sailor, the slot name, the parent bone name and the legs attachment name, so that both directions use the same values.

The seats are built once, in Initialize, after the skeleton component is found. Each constructor turns the 0-based index into the 1-based suffix and chooses the legs. Index 18 gives suffix 19, hence slot tavern_sailor19, and since it lies between SailorStandingFrom and SailorStandingTo inclusive it gets the standing attachment. Index 5 gives tavern_sailor6 and the sitting one. Both match what EnableSailorLegs works out today, so the choice of legs does not move.

I deliberately keep the bone itself out of the seat. It would be tempting to store the result of FindBone, or even the flipped flag, but the present code looks the bone up and reads ScaleX each time a sailor is set up. A stored flag would go stale if an animation changes the scale, and a stored bone would go stale if the skeleton is rebuilt. The seat keeps only the name and the ISkeletonAnimation and asks for the current Skeleton on each use, which preserves today's timing.

The order inside SetupSailor also stays: activate the object, apply appearance, start the animation, then show the legs and set FlipX. I only swap the index parameter for the seat and the two helper calls for ShowLegs and IsFlipped. The random draws for count, shuffle, animation and speed happen in the same sequence, because vacating a seat draws nothing.

HideSailors gets the same initialization check that the setup has, and then vacates every seat. It still has to touch all of them rather than only those known to be occupied, because the prefab may start with sailors active or legs attached and I can't rule that out from the code. The same reasoning applies to the first fill: it now clears the seats it did not pick, whatever state the scene gave them. That is a visible difference if some sailors are active by default, and it is the wanted one.

The loop bounds deserve care. HideSailors counts to MaximalSailors today, which is a crowd limit, while the thing being walked is the set of places. The new loops go by SailorsPlacesCount, or by the seat list built from it. Both are 32 here, so nothing shifts, but the meaning is right, and the comment on _sailors should name the same constant.

One consequence is that building the seats reads all 32 entries of _sailors on the first call. A list that is too short now fails immediately, where today it fails only when a missing seat happens to be drawn or when hiding. The field's own comment already demands a full list, so I accept the earlier failure. Whether every tavern prefab really honours that still has to be checked in the editor, as does whether the skeleton is already loaded if HideSailors is the first call.

A play mode test should fill the same tavern many times and check after each fill that the number of active sailors lies between 8 and 32, and that a tavern slot holds an attachment exactly when its sailor is active. Repetition matters, since a single fill would probably pass today. It should also hide a fresh tavern and expect no exception and no active sailors, then fill it to show that hiding first leaves it usable. Finally it should pin indices 16, 17, 20 and 21, so that the edges of the standing range stay where they are.

@@ -1,10 +1,9 @@
 /*
  * Fills a tavern scene with a random crowd of sailor characters, drawn over one tavern Spine
- * skeleton. RandomSetupSailors creates the random source and finds the skeleton the first time it
- * runs. It then picks how many sailors to show and gives each a distinct seat from a shuffled
- * index list. Each seat ties together a sailor object, a tavern slot and a parent bone that share
- * the same 1-based suffix. HideSailors clears every seat and uses the skeleton that the first
- * setup call found.
+ * skeleton. The first public call creates the random source, finds the skeleton and builds the
+ * seats. RandomSetupSailors picks how many sailors to show, gives each a distinct seat from a
+ * shuffled index list and clears every other seat. Each seat ties together a sailor object, a
+ * tavern slot and a parent bone that share the same 1-based suffix. HideSailors clears every seat.
  */
 using ZalroTia.HereBeDragons.Data;
 using ZalroTia.HereBeDragons.View.Animation;
@@ -26,7 +25,7 @@
         [SerializeField] private GameObject SailorPrefab;
         [SerializeField] private Transform SailorsParent;
         /// <summary>
-        /// Indexed by seat 0..31, so it must hold at least MaximalSailors entries; entry i pairs
+        /// Indexed by seat 0..31, so it must hold at least SailorsPlacesCount entries; entry i pairs
         /// with slot and bone suffix i + 1.
         /// </summary>
         [SerializeField] private List<UI_CharacterSkeletonAnimation> _sailors;
@@ -63,6 +62,7 @@
         };
 
         private ISkeletonAnimation _skeletonAnimation;
+        private readonly List<TavernSeat> _seats = new List<TavernSeat>();
         private global::System.Random _random;
         private bool _isInitialize;
 
@@ -73,17 +73,19 @@
             _random = new global::System.Random(DateTime.Now.Millisecond);
             
             _skeletonAnimation = GetComponent<ISkeletonAnimation>();
+            CreateSeats();
         }
 
         public void HideSailors()
         {
-            for (var i = 0; i < MaximalSailors; i++)
-            {
-                var sailorAttachmentName = SailorSlotName + (i + 1);
-                // A null attachment name empties the slot, which removes this seat's legs from the
-                // tavern skeleton.
-                _skeletonAnimation.Skeleton.SetAttachment(sailorAttachmentName, null);
-                _sailors[i].gameObject.SetActive(false);
+            if (!_isInitialize)
+            {
+                Initialize();
+            }
+
+            foreach (var seat in _seats)
+            {
+                seat.Vacate();
             }
         }
         
@@ -97,17 +99,25 @@
             // The upper bound of Next is exclusive, so the count ranges from 8 to 32 inclusive.
             var sailorsCount = _random.Next(MinimalSailors, MaximalSailors + 1);
             PrepareSlotIndexesPool();
-            for (var i = 0; i < sailorsCount; i++)
-            {
-                // Reading the first sailorsCount shuffled indices yields distinct seats; for
-                // example, a count of 10 fills ten different seats out of 32.
-                SetupSailor(s_slotIndexesHelper[i]);
-            }
-        }
-
-        private void SetupSailor(int sailorIndex)
-        {
-            var sailor = _sailors[sailorIndex];
+            for (var i = 0; i < SailorsPlacesCount; i++)
+            {
+                var seat = _seats[s_slotIndexesHelper[i]];
+                // The first sailorsCount shuffled indices are distinct seats; for example, a count
+                // of 10 fills ten seats and clears the other 22, whoever sat there before.
+                if (i < sailorsCount)
+                {
+                    SetupSailor(seat);
+                }
+                else
+                {
+                    seat.Vacate();
+                }
+            }
+        }
+
+        private void SetupSailor(TavernSeat seat)
+        {
+            var sailor = seat.Sailor;
             sailor.gameObject.SetActive(true);
             
             var appearanceData = new CharacterAppearanceData();
@@ -122,10 +132,10 @@
             var animationSpeed = 0.1f + 0.9f * (float)_random.NextDouble();
             
             hbdAnimation.PlayAnimation(s_idleAnimationsPool[idleAnimationIndex], sailor.SkeletonAnimation, null, animationSpeed);
-            EnableSailorLegs(sailorIndex);
+            seat.ShowLegs();
             // The sailor faces the same way as its seat, because a negative X scale on the seat's
             // parent bone flips it.
-            sailor.SkeletonAnimation.Skeleton.FlipX = IsSailorFlippedForIndex(sailorIndex);
+            sailor.SkeletonAnimation.Skeleton.FlipX = seat.IsFlipped;
         }
 
         private void PrepareSlotIndexesPool()
@@ -141,26 +151,56 @@
             _random.Shuffle(s_slotIndexesHelper);
         }
         
-        private void EnableSailorLegs(int sailorIndex)
-        {
-            var sailorAttachmentName = SailorSlotName + (sailorIndex + 1);
-            // Seat 18 lies in 17..20, so slot tavern_sailor19 gets the standing attachment, while
-            // seat 5 gets the sitting one.
-            if (sailorIndex >= SailorStandingFrom && sailorIndex <= SailorStandingTo)
-            {
-                _skeletonAnimation.Skeleton.SetAttachment(sailorAttachmentName, SailorStandAttachmentName);
-            }
-            else
-            {
-                _skeletonAnimation.Skeleton.SetAttachment(sailorAttachmentName, SailorSitAttachmentName);
-            }
-        }
-
-        private bool IsSailorFlippedForIndex(int sailorIndex)
-        {
-            var sailorParentBoneName = SailorParentBoneName + (sailorIndex + 1);
-            var sailorParentBone = _skeletonAnimation.Skeleton.FindBone(sailorParentBoneName);
-            return sailorParentBone.ScaleX < 0;
+        private void CreateSeats()
+        {
+            for (var i = 0; i < SailorsPlacesCount; i++)
+            {
+                _seats.Add(new TavernSeat(i, _sailors[i], _skeletonAnimation));
+            }
+        }
+
+        /// <summary>
+        /// One place in the tavern: a sailor object plus the slot and parent bone that belong to it.
+        /// Only names are stored, so the skeleton is always read in its current state.
+        /// </summary>
+        private class TavernSeat
+        {
+            public readonly UI_CharacterSkeletonAnimation Sailor;
+
+            private readonly ISkeletonAnimation _tavernAnimation;
+            private readonly string _slotName;
+            private readonly string _parentBoneName;
+            private readonly string _legsAttachmentName;
+
+            public bool IsFlipped
+            {
+                get { return _tavernAnimation.Skeleton.FindBone(_parentBoneName).ScaleX < 0; }
+            }
+
+            public TavernSeat(int index, UI_CharacterSkeletonAnimation sailor, ISkeletonAnimation tavernAnimation)
+            {
+                Sailor = sailor;
+                _tavernAnimation = tavernAnimation;
+                _slotName = SailorSlotName + (index + 1);
+                _parentBoneName = SailorParentBoneName + (index + 1);
+                // Seat 18 lies in 17..20, so slot tavern_sailor19 gets the standing attachment,
+                // while seat 5 gets the sitting one.
+                var isStanding = index >= SailorStandingFrom && index <= SailorStandingTo;
+                _legsAttachmentName = isStanding ? SailorStandAttachmentName : SailorSitAttachmentName;
+            }
+
+            public void ShowLegs()
+            {
+                _tavernAnimation.Skeleton.SetAttachment(_slotName, _legsAttachmentName);
+            }
+
+            public void Vacate()
+            {
+                // A null attachment name empties the slot, which removes this seat's legs from the
+                // tavern skeleton.
+                _tavernAnimation.Skeleton.SetAttachment(_slotName, null);
+                Sailor.gameObject.SetActive(false);
+            }
         }
     }
 }
